The maximum depth reported for a depth-profile log looks only at the first and last data points. A log that covers lowering the probe and bringing it back up starts and ends near the surface, so it reports a depth close to zero. Maximum depth should be the deepest reading anywhere in the log. A data point without a value should be passed over instead of causing a failure, and a log with no readings should still give 0. Screens also need to know which data point holds the deepest reading, so they can tell descent from ascent.

MaxDepth today goes to the depth sensor's data points, takes the value at position 0, compares it with the value at position count - 1 and returns the larger. Nothing between those two is ever read. The summary above the property says so openly and gives 2.0, 9.5 and 7.0 as a case that yields 7.0, so this is a known shortcut and not a slip in a bound.

The shortcut holds when the depth only rises or only falls through the log, because then the deepest reading must sit at one end. It fails as soon as the probe goes down and comes back in the same log, which is an ordinary way to take a profile. The deepest reading is then somewhere in the middle, and the two ends are both near the surface.

Take readings of 0.5, 9.5 and 0.4. The present getter starts with 0.5, finds that 0.4 is not greater, and returns 0.5 for a cast that reached 9.5. With a scan over every point, 0.5 is taken first, 9.5 replaces it, 0.4 does not, and the answer is 9.5. The case from the old summary moves from 7.0 to 9.5 in the same way.

There is a second weakness in the same lines. A data point's Value is nullable: the historical depth-profile view model unwraps it with a further .Value before plotting. Here the first point is cast straight to float, so a log whose first point is empty throws an InvalidOperationException. An empty last point does not throw, because a comparison with null is simply false, but it leaves only the first point to decide. Readings of 4.0, 6.0 and an empty point give 4.0 today and should give 6.0.

I want the position of the deepest reading as well as its value, since that position is what separates the way down from the way up. That settles the shape: the search produces an index, exposed as DeepestPointIdx, and MaxDepth reads the value at that index. Having MaxDepth run its own loop beside a second one for the position would leave two definitions of deepest that could drift apart, for instance over ties or empty points.

Sorting the points, or taking a maximum through a query, would give the value but not the position without extra work, and reordering the points themselves would be wrong because their order is the order of the profile. A plain indexed loop uses only Count and the indexer, which the present getter already relies on, and it needs no new import.

The starting value needs care. Beginning with a maximum of 0 and looking for something greater would change logs whose readings are all slightly negative, which a sensor offset at the surface could plausibly produce. Readings of -0.3 and -0.2 give -0.2 today, and they must keep doing so. The loop therefore accepts the first reading it meets whatever its sign, using the fact that no index has been found yet, and compares only after that.

When there is no sensor, no list of points, an empty list, or only points without a value, there is no position to report. I use -1 for that, as IndexOf does in the standard library, and give it the name NoDepthPoint so callers need not compare against a bare number. MaxDepth turns that case into 0, which is what it already returns for a missing sensor or an empty list. A log made up solely of empty points now also gives 0, where the cast of the first point throws today.

Ties go to the earliest point, because the comparison is strictly greater. If the probe rests at the bottom and logs 9.5 several times, the index marks the moment it first got there. That is a reasonable end for the descent, and it is worth stating in the summary since a caller splitting the profile will depend on it. The index counts within the depth sensor's data points, not within AllParameters, so it is used together with DepthSensorIdx.

For callers, MaxDepth keeps its name and its float type, so the historical view model that forwards it compiles as before. What it forwards changes for round-trip logs, where the figure becomes larger and correct. If that figure sets the depth axis of the graph, which is probable, the axis will now reach the plotted bottom of the cast. That view model also reads DepthSensorIdx directly, and its meaning is untouched.

The cost is that each read of MaxDepth now walks all the points instead of looking at two. I prefer that to storing the result, because a stored value would go stale if points arrive after the first read. A single pass over a log is cheap, though it still has to be checked that no caller reads the property once per point inside a drawing loop. I also leave NaN without special treatment: a NaN in the first position gives NaN today and still will.

Tests should pin the round trip 0.5, 9.5, 0.4 to a depth of 9.5 at position 1, and a purely descending and a purely ascending log to the results they give now. They should also cover an empty first point followed by 3.0, which should give 3.0 at position 1, all-negative readings, a repeated maximum resolving to the earliest point, and a log without readings giving 0 and -1. The header comment and the summary on MaxDepth both describe the old reading of the points, so both need to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Depth-profile log view model that builds its table and graph parameter lists when constructed,
  * then finds the depth sensor among AllParameters on demand. DepthSensorExists scans once and
- * records the sensor's position and ID, and MaxDepth reads its data points through that recorded
- * position.
+ * records the sensor's position and ID. DeepestPointIdx searches all of that sensor's data points
+ * for the deepest reading, and MaxDepth returns the value found there.
  */
 using Garlavia.Sollerix.Zenrator.Client.ConfigFile;
 using Garlavia.Sollerix.Zenrator.Client.Service;
@@ -15,6 +15,9 @@
 {
     public class DepthProfileLogFileViewModel : LogFileDisplayViewModel
     {
+        /// <summary>Value of DeepestPointIdx when the log holds no depth reading.</summary>
+        public const int NoDepthPoint = -1;
+
         private bool? _depthSensorExists = null;
 
         /// <summary>
@@ -69,30 +72,52 @@
         public UInt16 DepthSensorParameterID { get; set; }
 
         /// <summary>
-        /// Only the first and last data points are compared, not every point. For example, values
-        /// 2.0, 9.5 and 7.0 give 7.0. The result is 0 when there is no sensor or the sensor has no
-        /// points.
+        /// Position of the deepest reading among the depth sensor's data points, not among
+        /// AllParameters. Points without a value are skipped, and the earliest of equally deep
+        /// readings wins. It is NoDepthPoint when there is no sensor or no reading.
+        /// </summary>
+        public int DeepestPointIdx
+        {
+            get
+            {
+                int deepest = NoDepthPoint;
+
+                if (DepthSensorExists && AllParameters[DepthSensorIdx].AllDataPoints != null)
+                {
+                    var points = AllParameters[DepthSensorIdx].AllDataPoints;
+                    float maxDepth = 0;
+
+                    for (int i = 0; i < points.Count; i++)
+                    {
+                        float? depth = (float?)points[i].Value;
+
+                        // The first reading is taken whatever its sign, so a log with only
+                        // negative depths does not report 0.
+                        if (depth.HasValue && (deepest == NoDepthPoint || depth.Value > maxDepth))
+                        {
+                            maxDepth = depth.Value;
+                            deepest = i;
+                        }
+                    }
+                }
+
+                return deepest;
+            }
+        }
+
+        /// <summary>
+        /// The deepest reading over all data points. For example, values 2.0, 9.5 and 7.0 give
+        /// 9.5. The result is 0 when there is no sensor or none of its points has a value.
         /// </summary>
         public float MaxDepth
         {
             get
             {
-                if (DepthSensorExists)
+                int deepest = DeepestPointIdx;
+
+                if (deepest != NoDepthPoint)
                 {
-                    float maxDepth = 0;
-
-                    if (AllParameters[DepthSensorIdx].AllDataPoints != null && AllParameters[DepthSensorIdx].AllDataPoints.Count > 0)
-                    {
-                        int count = AllParameters[DepthSensorIdx].AllDataPoints.Count;
-                        maxDepth = (float)AllParameters[DepthSensorIdx].AllDataPoints[0].Value;
-
-                        if (AllParameters[DepthSensorIdx].AllDataPoints[count - 1].Value > maxDepth)
-                        {
-                            maxDepth = (float)AllParameters[DepthSensorIdx].AllDataPoints[count - 1].Value;
-                        }
-                    }
-
-                    return maxDepth;
+                    return (float)AllParameters[DepthSensorIdx].AllDataPoints[deepest].Value;
                 }
                 else
                 {
